Leaving a question does not reset things the same way everywhere in this client. The same reset lines are copied into each branch, and the copies have drifted. Only the timeout branch of question 1 clears the timeout flag. If a click and the timeout both land, the answered branch keeps the flag, so question 3 can resolve as a timeout before the player gets a chance to answer. The timeout ending of question 3 also leaves `gM.isChose` set for the next client. Every move to the next question and every exit should reset the same state.

Each response method ends its phase in one of two ways. It either hands over to the next question or leaves the house after an END line. Today every branch carries its own copy of that work, a run of five to seven statements. Response1 has three copies, one for each of the True, False and timeout answers. Response2 has two copies for the next question and one for leaving. Response3 has three copies for leaving.

The copies are not the same. Only the timeout branch of Response1 sets isWaitLongEnough to false. Its comment gives the reason: the question 1 timeout must not carry into the response check for question 3. The True and False branches of question 1 skip that line. Response1 tests isTrue before isWaitLongEnough, so the code expects both to be set at once. That can probably happen when a click lands in the same frame the timer trips, or while the timeout lines are typing. When it does, the answered branch runs and the flag survives into question 3.

Here is one case with values. On question 1 the timer trips, and the answer "False" is written at about the same time. isMissed is false. The False branch types T1N1 and C1N1. It then clears isChose, isRes1, isTrue, isShowChosen and currLine, sets isQues2, and leaves isWaitLongEnough true. Question 2 has no timeout, so the flag just waits. When question 3 opens, the response check probably fires at once because of that flag. Response3 then takes its timeout branch with isTrue still "Null", and the visit ends without the player ever clicking. With the new lines, the False branch goes through the same reset as the timeout branch. The flag is false when question 3 opens, and the question waits for a click or its own five seconds.

The leaving copies drift as well. The three END blocks in Response3 order their assignments differently. The one in the timeout branch skips gM.isChose = false entirely. That flag lives on GameManager and is probably shared by every client. A click made while the timeout lines are typing would therefore probably still be set when ArrangeNewClient brings the next client in. None of the END blocks clears isWaitLongEnough either. That one matters less, since the leaving client stops running its phases, but it is the same kind of leftover.

I want one place for each kind of transition, so that these gaps cannot reopen the next time a branch is written. I will add four private helpers next to the timer fields. ClearAnswer clears isWaitLongEnough, gM.isChose, isTrue (back to "Null"), isShowChosen and currLine. FinishQuestion1 clears isRes1, calls ClearAnswer and sets isQues2. FinishQuestion2 does the same with isRes2 and isQues3. LeaveHouse calls moveCha.ExitTheHouse, sets all three response flags to false, clears isWaitLongEnough and gM.isChose, hides converBoxGO, empties gM.talkBox.text and calls gM.ArrangeNewClient, in that order. Clearing the flags before asking for the next client matches the order the existing END blocks use.

The code suggests a smaller fix: paste isWaitLongEnough = false into the two Response1 branches that lack it, and gM.isChose = false into the one END block that lacks it. That would close today's gaps. It would keep nine near-copies, though, and the drift came from exactly that copying. The same branch shape is the obvious template for any new answer or question, so a shared reset is the part worth having.

I considered making LeaveHouse also reset currLine and isTrue. The END blocks leave currLine at "END" and do not touch isTrue, and nothing in these lines shows that the leaving client needs them reset. So LeaveHouse keeps currLine at "END", and its doc comment says so. It does clear all three response flags instead of only the current one. isRes1 is always false by the time an END line plays, so this changes nothing in practice. It does let one helper serve every exit.

The STOP branches inside Response3 stay as they are. No line in Response3 hands over "STOP". Every branch there leads to END, which the method's summary also says. Those branches never run, and moving them into a helper would mean choosing where question 3 hands over to. Nothing in the file says where that is.

Most comments move with the code. The comment in Response2's END block describes leaving the house, so it becomes the summary of LeaveHouse. The comment in the True branch of Response1 explains clearing isChose so the wait timer counts again. It stays in place, widened to mention a timeout that came with the click. The timeout branch's comment keeps its point about question 3, reworded for the helper call. The file header says the client clears gM.isChose "at most phase changes". That is no longer accurate, so the header will say that every move to the next question and every exit clears gM.isChose and the timeout flag. The summary on isWaitLongEnough says Response1 clears it. It will now say the flag is cleared whenever a response finishes its phase or the visit ends.

Callers see small differences, and all of them are corrections. After question 1 is answered by click, isWaitLongEnough is false where it used to be left as it was. After the question 3 timeout ending, gM.isChose is false before the next client is arranged. After any ending, isWaitLongEnough is false. Question 2 never sets isWaitLongEnough, so in normal play clearing it there changes nothing. Coin rewards are untouched, because AddCoins runs when each reward line starts, not in these reset blocks. The keys handed to ShowTalkText and ShowConverText are untouched. isMissed is untouched, so early exits and rewards are decided exactly as before.

Order inside the resets does not matter for the plain field assignments. The one call with possible side effects is gM.ArrangeNewClient, and it still comes last, after every flag is cleared. If ArrangeNewClient sets gM.isChose for the new client, that value still wins, as it does today.

A test should pin the mixed case. Set isRes1, write "False" into isTrue with gM.isChose true, and set isWaitLongEnough true as well. Let Response1 run to the end. Then check that isWaitLongEnough is false, isQues2 is true, isTrue is "Null" and currLine is null. The same check should hold with "True", and isMissed should then be true.

A second test should drive question 3 to a timeout ending with gM.isChose set true partway through. It should confirm that isChose and isWaitLongEnough are both false and every response flag is false when ArrangeNewClient is called. A plain run through question 1 by click should still move to question 2 without delay, showing that the shared reset did not change the normal path.

@@ -3,7 +3,8 @@
  * choice, Update counts time. After more than 5 s with no choice, it sets isWaitLongEnough, and
  * the response then runs its own branch as a third answer. Phases move through the flags isBeign,
  * isQues1–3 and isRes1–3. Each step starts the line keyed by currLine and leaves the next key when
- * typing ends. The client clears gM.isChose at most phase changes so the timer can run again.
+ * typing ends. Every move to the next question and every exit clear gM.isChose and the timeout
+ * flag, so the timer can run again and no timeout carries into a later question or client.
  * isMissed decides whether questions 2 and 3 end the visit early, and it sets the reward, which is
  * up to 4 coins on the waiting path with no miss.
  */
@@ -13,8 +14,8 @@
 public class Influencer : Character
 {
     /// <summary>
-    /// Set by Update once 5 s pass with no choice during question 1 or question 3. Response1 clears
-    /// it after treating the wait as an answer.
+    /// Set by Update once 5 s pass with no choice during question 1 or question 3. It is cleared
+    /// whenever a response finishes its phase or the visit ends, whichever answer was taken.
     /// </summary>
     public bool isWaitLongEnough;
     /// <summary>
@@ -22,6 +23,56 @@
     /// choice is made or outside questions 1 and 3.
     /// </summary>
     public float time;
+    /// <summary>
+    /// Clears what an answered question leaves behind: the timeout flag, gM.isChose, the written
+    /// answer, the shown choice and the line key. Every response that moves to the next question
+    /// goes through here, so a timeout that arrived alongside a click cannot carry into the next
+    /// timed question, and Update's wait timer can count again there.
+    /// </summary>
+    private void ClearAnswer()
+    {
+        isWaitLongEnough = false;
+        gM.isChose = false;
+        isTrue = "Null";
+        isShowChosen = false;
+        currLine = null;
+    }
+    /// <summary>
+    /// Ends question 1 after any of its three answers and opens question 2.
+    /// </summary>
+    private void FinishQuestion1()
+    {
+        isRes1 = false;
+        ClearAnswer();
+        isQues2 = true;
+    }
+    /// <summary>
+    /// Ends question 2 without an early exit and opens question 3.
+    /// </summary>
+    private void FinishQuestion2()
+    {
+        isRes2 = false;
+        ClearAnswer();
+        isQues3 = true;
+    }
+    /// <summary>
+    /// Ends the visit after an END line: exits, hides the box, clears the talk text, then asks
+    /// GameManager for the next client. The response flags are set to false so no response repeats
+    /// this, and the timeout flag and gM.isChose are cleared so nothing carries to the next client.
+    /// The line key stays "END".
+    /// </summary>
+    private void LeaveHouse()
+    {
+        moveCha.ExitTheHouse();
+        isRes1 = false;
+        isRes2 = false;
+        isRes3 = false;
+        isWaitLongEnough = false;
+        gM.isChose = false;
+        converBoxGO.SetActive(false);
+        gM.talkBox.text = "";
+        gM.ArrangeNewClient();
+    }
     /// <summary>
     /// Each call made while idle plays the next of C00, C01 and C02. The call after C02's null key
     /// ends the opening and sets isQues1.
@@ -85,14 +136,9 @@
                 // this block is skipped.
                 if (!isPlaying)
                 {
-                    isRes1 = false;
                     // Clearing isChose lets Update's wait timer count again at the next timed
-                    // question.
-                    gM.isChose = false;
-                    isTrue = "Null";
-                    isQues2 = true;
-                    isShowChosen = false;
-                    currLine = null;
+                    // question, and a timeout that came with the click is cleared as well.
+                    FinishQuestion1();
                 }
             }
             else if (isTrue == "False")//谎话
@@ -114,12 +160,7 @@
                 }
                 if (!isPlaying)
                 {
-                    gM.isChose = false;
-                    isRes1 = false;
-                    isTrue = "Null";
-                    isQues2 = true;
-                    isShowChosen = false;
-                    currLine = null;
+                    FinishQuestion1();
                 }
             }
             else if (isWaitLongEnough)
@@ -141,15 +182,9 @@
                 }
             if (!isPlaying)
             {
-                    // Cleared so the question 1 timeout does not carry into Update's response
-                    // check for question 3.
-                    isWaitLongEnough = false;
-                    gM.isChose = false;
-                    isRes1 = false;
-                    isTrue = "Null";
-                    isQues2 = true;
-                    isShowChosen = false;
-                    currLine = null;
+                    // The question 1 timeout is cleared so it does not carry into Update's
+                    // response check for question 3.
+                    FinishQuestion1();
                 }
             }
     }
@@ -210,24 +245,11 @@
                 {
                     if (currLine == "END")
                     {
-                        // Exits, hides the box, clears the talk text, then asks GameManager for
-                        // the next client. Setting isRes2 to false keeps Response2 from repeating
-                        // this.
-                        moveCha.ExitTheHouse();
-                        gM.isChose = false;
-                        isRes2 = false;
-                        converBoxGO.SetActive(false);
-                        gM.talkBox.text = "";
-                        gM.ArrangeNewClient();
+                        LeaveHouse();
                     }
                     else if (currLine == "STOP")
                     {
-                        isRes2 = false;
-                        gM.isChose = false;
-                        isTrue = "Null";
-                        isQues3 = true;
-                        isShowChosen = false;
-                        currLine = null;
+                        FinishQuestion2();
                     }
                 }
             }
@@ -248,12 +270,7 @@
                 }
                 if (!isPlaying)
                 {
-                    isRes2 = false;
-                    gM.isChose = false;
-                    isTrue = "Null";
-                    isQues3 = true;
-                    isShowChosen = false;
-                    currLine = null;
+                    FinishQuestion2();
                 }
             }
         }
@@ -314,12 +331,7 @@
                 {
                     if (currLine == "END")
                     {
-                        moveCha.ExitTheHouse();
-                        gM.isChose = false;
-                        isRes3 = false;
-                        converBoxGO.SetActive(false);
-                        gM.talkBox.text = "";
-                        gM.ArrangeNewClient();
+                        LeaveHouse();
                     }
                     else if (currLine == "STOP")
                     {
@@ -374,12 +386,7 @@
                 {                                
                     if (currLine == "END")
                     {
-                        moveCha.ExitTheHouse();
-                        isRes3 = false;
-                        gM.isChose = false;
-                        converBoxGO.SetActive(false);
-                        gM.talkBox.text = "";
-                        gM.ArrangeNewClient();
+                        LeaveHouse();
                     }
                     else if (currLine == "STOP")
                     {
@@ -430,11 +437,7 @@
                 {
                     if (currLine == "END")
                     {
-                        moveCha.ExitTheHouse();
-                        isRes3 = false;
-                        converBoxGO.SetActive(false);
-                        gM.talkBox.text = "";
-                        gM.ArrangeNewClient();
+                        LeaveHouse();
                     }
                     else if (currLine == "STOP")
                     {
